When a religion history chart shows gaps or odd numbers, it is hard to tell why from a stored row. Every column can be NULL as well as zero, and nothing says which ones are unset. Nothing notices when the split counts disagree with population either: males and females, adults and children, or housed and homeless. A row should be able to report both problems in readable text that can be logged directly. This must not change what is stored or read back. The header comment also leaves adults and children out of its column list.

ReligionTable is a plain column bag. Every property is a long? mapped with a Column attribute. The doc comment on population already warns that a NULL column and a zero column behave differently: population.Value throws on a NULL row, while population ?? 0 quietly turns it into zero. That is exactly the kind of difference that hides a problem. A chart built with ?? 0 draws a flat line at zero, and from the rendered data nobody can tell whether the count was really zero or never written. Today the only way to find out is to query the database by hand, column by column.

The row also carries counts that split the same population in three ways: males and females, adults and children, housed and homeless. When the recording side works, each pair should probably add up to population. Nothing checks that, so a recorder that forgets one side of a split, or writes population from a different moment, produces rows that look fine one column at a time.

I want the row to describe its own problems as a list of strings a caller can log as is. Two kinds of message: one per column that is NULL, naming it, and one per split whose parts are both set but whose sum differs from a set population, giving both numbers. An empty list means nothing was found. The method only reads properties and never writes, so the row and its stored form stay as they are.

I thought about putting the checks in the code that writes or charts these rows, but the knowledge of which columns exist and which ones form a split belongs with the column set, and that lives here. It is also the only definition the nine Yearly subclasses share. Because they add no members, one method on ReligionTable serves all of them, and the Yearly1 comment can say so. I also thought about a computed property that joins the messages. The SQLite mapper probably picks up public properties as columns, though, and I do not want a new column in a stored format. A method is ignored by the mapper, so the schema stays the same.

The split check has to be careful with NULL. If population or either part is NULL, the pair cannot be compared, and the NULL messages already explain the gap. So the split is skipped rather than reported twice or reported with a made-up zero. Two small private helpers keep the method to one line per column. The null helper is static. The split helper reads population, so it is an instance method. The column names in the messages are the same strings as the Column attributes, so a message matches what someone would type in a query. The order follows the property order, so output is stable.

Take a row like the one the tests insert into ReligionYearly5: id 2, timestamp 5, deaths 3, and nothing else. Today nothing about that row is reported. With the new method it lists twenty NULL messages, every column except deaths, starting with "population is NULL". It gives no split message, because population is NULL. A complete row with population 10, males 6 and females 5 would today chart as if consistent. Now it yields "males + females = 11 but population = 10". If adults, children, housed and homeless add up correctly, they add nothing to the list.

The rest is comments. The file header gets a sentence about the new diagnostic, and I also fix its column list, which leaves out adults and children. Those are exactly the columns the new check compares, so the list should name them. The population doc comment points to the method as the way to see NULL columns. The Yearly1 comment notes that the variants inherit it unchanged. The header still truthfully says the subclasses add no members. The new code needs List<string>, so System.Collections.Generic has to be imported.

A test should insert that deaths-only row, read it back through the Yearly5 table, and assert that it reports exactly twenty NULL messages with none for deaths. A second case should pin the mismatch text for 6 + 5 against 10, and a fully consistent row should return an empty list. The existing deaths assertion is untouched, since reading deaths does not go through this method.

@@ -1,10 +1,12 @@
 /*
  * Defines the column set for religion history rows. It holds the population, births, deaths,
  * kills, renown, money and evolutions columns its interfaces require, plus counts for kingdoms,
- * cities, sick, happy, hungry, starving, males, females, homeless, housed, kings and leaders. Nine
- * empty subclasses follow, one for each Yearly suffix; they add no members, so each carries
- * exactly these columns under its own type name.
+ * cities, sick, happy, hungry, starving, adults, children, males, females, homeless, housed, kings
+ * and leaders. Diagnose() lists NULL columns and splits that do not add up to population, for
+ * logging. Nine empty subclasses follow, one for each Yearly suffix; they add no members, so each
+ * carries exactly these columns under its own type name.
  */
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 using SQLite;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// Every value is long?, so a column can hold NULL as well as 0. Reading population.Value
         /// on a null row throws InvalidOperationException, while population ?? 0 treats the null as
-        /// zero.
+        /// zero. Diagnose() names every column that is NULL in a row.
         /// </summary>
         [Column("population")]
         public long? population { get; set; }
@@ -80,11 +82,59 @@
         [Column("evolutions")]
         public long? evolutions { get; set; }
 
+        /// <summary>
+        /// Describes what is wrong with this row, for logging. It names every column that is NULL,
+        /// and every split (males + females, adults + children, housed + homeless) whose two parts
+        /// are set but do not add up to a set population. An empty list means nothing was found.
+        /// The row itself is never changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var problems = new List<string>();
+            ReportNull(problems, "population", population);
+            ReportNull(problems, "kingdoms", kingdoms);
+            ReportNull(problems, "cities", cities);
+            ReportNull(problems, "sick", sick);
+            ReportNull(problems, "happy", happy);
+            ReportNull(problems, "hungry", hungry);
+            ReportNull(problems, "starving", starving);
+            ReportNull(problems, "births", births);
+            ReportNull(problems, "deaths", deaths);
+            ReportNull(problems, "kills", kills);
+            ReportNull(problems, "adults", adults);
+            ReportNull(problems, "children", children);
+            ReportNull(problems, "males", males);
+            ReportNull(problems, "females", females);
+            ReportNull(problems, "homeless", homeless);
+            ReportNull(problems, "housed", housed);
+            ReportNull(problems, "kings", kings);
+            ReportNull(problems, "leaders", leaders);
+            ReportNull(problems, "renown", renown);
+            ReportNull(problems, "money", money);
+            ReportNull(problems, "evolutions", evolutions);
+            ReportSplit(problems, "males", males, "females", females);
+            ReportSplit(problems, "adults", adults, "children", children);
+            ReportSplit(problems, "housed", housed, "homeless", homeless);
+            return problems;
+        }
+
+        private static void ReportNull(List<string> problems, string column, long? value)
+        {
+            if (value == null) problems.Add(column + " is NULL");
+        }
+
+        private void ReportSplit(List<string> problems, string first, long? firstValue, string second, long? secondValue)
+        {
+            if (population == null || firstValue == null || secondValue == null) return;
+            long sum = firstValue.Value + secondValue.Value;
+            if (sum != population.Value) problems.Add(first + " + " + second + " = " + sum + " but population = " + population.Value);
+        }
+
     }
 
     /// <summary>
     /// Adds nothing to ReligionTable; its separate type is the only thing that sets it apart from
-    /// the other Yearly variants.
+    /// the other Yearly variants. It inherits Diagnose() unchanged, as every Yearly variant does.
     /// </summary>
     [Rename]
     public class ReligionYearly1 : ReligionTable
